When the game runs inside the Unity editor, every platform check answers false: the editor counts as neither a phone nor a PC, and as none of the individual platforms. Screens that branch on the platform can therefore only be seen properly in a real build. Please let a developer choose, while running in the editor, which platform the checks should answer for, and go back to the real one afterwards. With nothing chosen the answers must be the same as now, and a built player must never be affected by the choice.

Each basic check compares Application.platform directly with one or more RuntimePlatform values. In the editor Unity reports WindowsEditor or OSXEditor there, and none of these comparisons names an editor value. So ChkWebPlayer, ChkStandAlone, ChkIos, ChkAndroid, ChkWindows and ChkPsVita all return false, and ChkPhone and ChkPc, which combine them, are false as well.

That matters because callers branch on these answers. The title screen asks ChkPhone, part of the village map asks ChkPc, and the village bar has a branch for when ChkAndroid is false. In the editor the first two always take the not-phone and not-PC side and the last always takes the not-Android side, so a whole set of branches can only be exercised by making a build.

The comparisons themselves are right; what is missing is a way to change the value they look at. I put that value behind one private method, GetPlatform, and have all six basic checks compare its result. It returns the chosen platform if there is one and Application.platform otherwise. The combined checks need no change of their own, because they are built from the basic ones and follow whatever those say.

The obvious alternative is to treat the editor as a PC by adding the editor values to ChkStandAlone. I reject that because it would change what everybody gets in the editor today without asking, and it would still leave the phone and Vita branches unreachable. A separate boolean override per check is worse: it would allow Android and iOS to be true at the same time, which no real device does. A single RuntimePlatform value keeps the answers mutually consistent, so choosing Android gives exactly the combination an Android device gives.

The choice is stored as a nullable RuntimePlatform that starts as null. I prefer that to copying Application.platform into an ordinary field at startup, since null says plainly that nothing has been chosen and the normal path keeps asking Unity each time, as it does now. Going back to the real platform is then just a matter of setting the field to null, which ResetEditorPlatform does.

A built player must not be affected, so SetEditorPlatform stores its argument only when Application.isEditor is true. The guard sits in the setter, the only place that ever stores a platform; that way the field stays null in a player and GetPlatform needs only the HasValue test. A debug script left in a scene by mistake is harmless on a device: its call does nothing, and no exception is thrown that could break startup.

Take the Windows editor as an example. Today ChkAndroid compares WindowsEditor with Android and returns false, and ChkStandAlone compares it with three player values and also returns false. With the new lines and no choice made, GetPlatform still returns WindowsEditor and both answers are still false. After SetEditorPlatform( RuntimePlatform.Android ), ChkAndroid returns true while ChkIos and ChkStandAlone stay false; after ResetEditorPlatform, ChkAndroid is false again. On an actual Android device, calling SetEditorPlatform( RuntimePlatform.IPhonePlayer ) leaves the field null, so ChkAndroid remains true and ChkIos remains false.

There are limits to state in the comments. Only the answers of the checks change: m_AndroidName still comes from SystemInfo.deviceModel, and nothing about the screen or input is simulated. The field is static and is not saved anywhere, so with Unity's usual script reload on entering play mode a choice made beforehand is lost; it has to be made by a script in the running scene, early enough to precede the first check. Code that has already asked and kept the answer will not notice a later change. Passing an editor value is allowed and simply gives false everywhere, just like having no choice.

Some callers probably do more with the answer than pick a layout. The linkage and customer password requests ask ChkStandAlone and ChkPsVita, so a simulated platform in the editor may well alter what they send, and a branch for Android may reach a native plugin that does not exist in the editor. That follows from the developer's explicit choice, but it still has to be checked before anyone uses this against a live server. The header comment also needs correcting, since it says the checks compare Application.platform and that the device model name is the only runtime state.

A test run in the editor should first pin down that all six checks are false with nothing chosen. It should then choose each supported platform in turn, including both web players and all three standalone players, and confirm that exactly the matching basic check is true and that ChkPhone and ChkPc agree with it. A reset must bring every answer back to false, and the test should always reset at the end because the state is shared. The guard needs a small check in a player build, where setting another platform must leave every answer as it was.

@@ -1,10 +1,11 @@
 /*
- * Answers fixed questions about the running app. Each Chk method compares Application.platform
- * against Unity's RuntimePlatform values, and ChkPhone and ChkPc combine those checks. Frame
- * timing and the base layout size are constants. The public version is a packed integer that is
- * turned into dotted text. The protocol number is only handed on to ComVersion. The only runtime
- * state is the device model name, which a static initializer reads the first time the class is
- * used.
+ * Answers fixed questions about the running app. Each Chk method compares the current platform
+ * against Unity's RuntimePlatform values, and ChkPhone and ChkPc combine those checks. The current
+ * platform is Application.platform, unless another one has been chosen while running in the Unity
+ * editor. Frame timing and the base layout size are constants. The public version is a packed
+ * integer that is turned into dotted text. The protocol number is only handed on to ComVersion.
+ * The only runtime state is the device model name, which a static initializer reads the first time
+ * the class is used, and the platform chosen for the editor, which starts out unset.
  */
 using UnityEngine;
 
@@ -34,42 +35,75 @@
 	/// <summary>端末のモデル名（ログイン時にサーバーへ送る）</summary>
 	public static string m_AndroidName = SystemInfo.deviceModel;
 
+	/// <summary>エディタ実行時に判定に使うプラットフォーム（nullなら実際の実行環境で判定）</summary>
+	private static RuntimePlatform? m_EditorPlatform = null;
+
+	/// <summary>
+	/// エディタ実行時に、各Chkメソッドが判定に使うプラットフォームを指定する（実機では何もしない）
+	/// </summary>
+	public static void SetEditorPlatform( RuntimePlatform platform )
+	{
+		// Built players always answer for the platform they really run on. The choice is not saved,
+		// so it has to be made again each time the scripts are reloaded.
+		if( Application.isEditor ){
+			m_EditorPlatform = platform;
+		}
+	}
+
+	/// <summary>SetEditorPlatform の指定を解除し、実際の実行環境での判定に戻す</summary>
+	public static void ResetEditorPlatform()
+	{
+		m_EditorPlatform = null;
+	}
+
+	/// <summary>判定に使うプラットフォーム</summary>
+	private static RuntimePlatform GetPlatform()
+	{
+		// Only SetEditorPlatform stores a value, and only in the editor.
+		if( m_EditorPlatform.HasValue ){
+			return m_EditorPlatform.Value;
+		}
+		return Application.platform;
+	}
+
 	/// <summary>WEBプレイヤーか</summary>
 	public static bool ChkWebPlayer()
 	{
 		// Both web player targets count as web, whichever desktop OS hosts them.
-		return Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
+		RuntimePlatform platform = GetPlatform();
+		return platform == RuntimePlatform.OSXWebPlayer || platform == RuntimePlatform.WindowsWebPlayer;
 	}
 
 	/// <summary>スタンドアローン（PC用の単体プレイヤー）か</summary>
 	public static bool ChkStandAlone()
 	{
-		return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.LinuxPlayer;
+		RuntimePlatform platform = GetPlatform();
+		return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.OSXPlayer ||
+			platform == RuntimePlatform.LinuxPlayer;
 	}
 
 	/// <summary>iOSか</summary>
 	public static bool ChkIos()
 	{
-		return Application.platform == RuntimePlatform.IPhonePlayer;
+		return GetPlatform() == RuntimePlatform.IPhonePlayer;
 	}
 
 	/// <summary>Androidか</summary>
 	public static bool ChkAndroid()
 	{
-		return Application.platform == RuntimePlatform.Android;
+		return GetPlatform() == RuntimePlatform.Android;
 	}
 
 	/// <summary>Windows端末（Windows Phone）か</summary>
 	public static bool ChkWindows()
 	{
-		return Application.platform == RuntimePlatform.WP8Player;
+		return GetPlatform() == RuntimePlatform.WP8Player;
 	}
 
 	/// <summary>PS Vitaか</summary>
 	public static bool ChkPsVita()
 	{
-		return Application.platform == RuntimePlatform.PSP2;
+		return GetPlatform() == RuntimePlatform.PSP2;
 	}
 
 	/// <summary>スマートフォン（タッチ操作の端末）か</summary>
